Card assignment history rows carry their local time only as text. Code that sorts rows on it gets text order, so the 10th of a month can come before the 9th. Callers need a supported way to read a row's time as a real date and time, and to put rows in chronological order, with a predictable place for rows whose time cannot be read. The stored column and existing queries must stay as they are.

`LocalTime` is a mapped `[Column]` of type string, marked `[ReadOnly(true)]`, and nothing beside it turns that text into a time. Anyone holding a list of rows who sorts on the property compares characters. Take "9/01/2024 10:00" and "10/01/2024 09:00", written day first. As text the second sorts ahead of the first, because '1' comes before '9', although it is a day later. Text in a year-first form such as "2024-01-09 10:00" would sort correctly by luck of its layout, but the property promises no such layout.

The obvious alternative is to make `LocalTime` a `DateTime`. I rule that out: it is a mapped column, so the type has to agree with what the source delivers, and existing readers take a string. A second property holding the parsed value is also less attractive, since the report generator queries this type and the history form hands it to a grid list query, and either could probably pick up a new property as a field. Plain methods leave the mapped shape alone, so I add `ParseLocalTime` and, on top of it, `CompareByLocalTime`.

The delicate point is the text format, which the declaration does not state. Guessing a culture inside the class would be wrong without any sign of it: "9/01/2024" is 9 January under en-AU and 1 September under the invariant culture. So both methods take an `IFormatProvider`, and the caller, who knows how the text was produced, decides. Passing null falls back to the current culture, which is how `DateTime.TryParse` treats it. Which culture suits the real data still has to be checked by whoever adopts the methods. With en-AU, the two example rows parse to 9 and 10 January, and the comparison returns a negative number for the first against the second, so they come out in time order.

Text that is null, empty or unreadable makes `TryParse` return false, and `ParseLocalTime` then returns null instead of throwing, so one bad row does not stop a whole list from sorting. `Nullable.Compare` puts null before any value, which gathers those rows at the start. Rows with equal times, including two unreadable ones, fall back to `AuditID`; `List.Sort` is not stable, and without a second key such rows could change places between runs. Two rows that share both time and `AuditID` still compare as equal, which seems acceptable.

Tests should pin down the day-first pair above under en-AU, and the same "9/01/2024" text giving a different month under the invariant culture. They should also cover null and nonsense text returning null, an unreadable row sorting ahead of a readable one, and equal times being settled by `AuditID`. `DateTimeStyles` needs the `System.Globalization` import. The `LocalTime` declaration itself keeps its type and attributes, so present queries have no reason to behave differently.

@@ -3,6 +3,7 @@
 using IXLAVO.Util;
 using IXLAVO.Util.Translation;
 using System.ComponentModel;
+using System.Globalization;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 namespace IXLAVO.Integriti.DbObjects
@@ -41,6 +42,38 @@
         [ReadOnly(true)]
         [Column]
         public string LocalTime { get; set; }
+
+        /// <summary>
+        /// Reads the text in LocalTime as a date and time.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in, or null for the current culture</param>
+        /// <returns>The time, or null if the text is missing or cannot be read</returns>
+        public DateTime? ParseLocalTime(IFormatProvider provider)
+        {
+            DateTime value;
+            if (DateTime.TryParse(LocalTime, provider, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two history rows by time rather than by the text in LocalTime.
+        /// Rows whose time cannot be read come first. Rows with equal times are ordered by AuditID.
+        /// </summary>
+        /// <param name="x">First row</param>
+        /// <param name="y">Second row</param>
+        /// <param name="provider">Culture the text was written in, or null for the current culture</param>
+        public static int CompareByLocalTime(CardAssignmentHistory x, CardAssignmentHistory y, IFormatProvider provider)
+        {
+            int result = Nullable.Compare(x.ParseLocalTime(provider), y.ParseLocalTime(provider));
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.AuditID.CompareTo(y.AuditID);
+        }
 
         /// <summary>
         /// User ID
